The MAC address helpers in the beta tester handler give unreliable results. On newer Android versions the Wi-Fi service reports a fixed placeholder address, and today that placeholder is accepted as a real address, so the .NET fallback never runs. The fallback itself returns the first interface with any address at all, which can be a loopback or tunnel adapter. The two sources also format addresses differently. The lookup should return one real adapter address, preferring Wi-Fi and then wired interfaces, always in the same upper-case, colon-separated form, or an empty string.

The handler has two jobs: the beta tester check, and the MAC address helpers below it. I leave the check alone entirely. The sign-in handling, the polling in CheckTester, the form fields, the reply handling and the quit dialogs all stay exactly as they are. This work concerns only GetMacAddress, ReturnMacAddressAndroid and ReturnMacAddress. They are private and probably have no caller yet, so their contract can still be set before anything depends on it.

GetMacAddress calls ReturnMacAddressAndroid first, and calls ReturnMacAddress only when the Android result is null or empty. ReturnMacAddressAndroid asks the Wi-Fi connection info for getMacAddress and returns whatever string comes back. On recent Android releases that call no longer exposes the hardware address. It returns the constant "02:00:00:00:00:00" instead. That string is not empty, so the fallback is skipped and every device reports the same value. An address shared by every device is worse than an empty one, because it looks valid.

ReturnMacAddress has its own problem. It loops over NetworkInterface.GetAllNetworkInterfaces and returns the first interface whose PhysicalAddress prints as non-empty, so the result depends on interface order. A loopback adapter can print as a run of zeros, and a tunnel or VPN adapter can carry a made-up address. Either one can come first. The loop never looks at NetworkInterfaceType or OperationalStatus. There is also a hashCode local that nothing uses.

The formats also differ. Android gives lower-case hex with colons, and .NET's PhysicalAddress.ToString gives twelve upper-case hex digits with no separators. The same adapter could therefore produce two different strings depending on which path answered. That alone makes the value unusable as a stable identifier.

I want one normalizing routine that both paths go through. It removes colons, hyphens and dots, trims, and upper-cases the rest. It accepts the value only if exactly twelve hex digits remain, which it checks with System.Uri.IsHexDigit. It then rebuilds the value as six colon-separated octets. If the rebuilt value equals the Android placeholder, it returns an empty string, as it does for anything malformed. I keep the placeholder as a named constant next to mWiFiManager so the comparison reads clearly and the reason is written down once. I compare after formatting, so the check does not depend on Android's letter case or separators.

In GetMacAddress, the Android result is normalized before the empty test. A placeholder or malformed value therefore turns into an empty string and triggers the .NET lookup, which is the fallback the existing comment promises. ReturnMacAddress normalizes its own candidates, so its result needs no second pass. The try/catch that logs and returns an empty string stays as it is.

For ReturnMacAddress I considered a simple filter that skips loopback and tunnel interfaces and otherwise keeps first-match order. That still lets a disabled Ethernet adapter win over a live Wi-Fi one just because it is listed earlier. A small ranking avoids this without much extra code:
- Wireless80211 ranks best, then Ethernet and GigabitEthernet, then every other type.
- An interface that is not Up drops by three, so every active interface beats every inactive one.
- Loopback and tunnel interfaces get int.MaxValue.

The loop keeps the best rank seen so far, starting at int.MaxValue, and skips any interface whose rank is not strictly better. Loopback and tunnel interfaces can therefore never be chosen. Among interfaces of equal rank, the first one with a usable address wins, so interface order only breaks ties. I update the comment above the loop to say this.

Because the loop no longer returns early, it reads every interface. If GetPhysicalAddress throws for one of them, the exception reaches GetMacAddress and is logged there as before. I also treat a null PhysicalAddress as no address, so one odd adapter cannot end the lookup. The unused hashCode local goes with the old loop.

In ReturnMacAddressAndroid, getSystemService may return null, for example if the Wi-Fi service is unavailable. Today the next line would then throw a null reference exception. That would reach the catch in GetMacAddress and return an empty string without ever trying the .NET path. Returning an empty string early instead lets the fallback run. Because the cache is filled only with a non-null manager, the lookup is tried again on the next call. I adjust the caching comment so it stays true. The connection-info object is a new Java reference on every call, so I wrap it in a using block, as the file already does for the activity and the UnityPlayer class. If it comes back null, the function returns an empty string.

Two examples. Take an Android device that reports "02:00:00:00:00:00". Today GetMacAddress returns exactly that string. With the new lines it normalizes to the same value and matches the placeholder, so the result is empty. The .NET lookup then runs and, if it finds a usable Wi-Fi adapter that .NET prints as "AC3743A1B2C3", GetMacAddress returns "AC:37:43:A1:B2:C3". Now take a machine whose interface list starts with a loopback printing "000000000000", followed by an active wireless adapter. Today the result is "000000000000". With the new ranking the loopback is never considered, and the wireless adapter's address comes back in the colon form.

An older Android device that reports a real address such as "ac:37:43:a1:b2:c3" now yields "AC:37:43:A1:B2:C3". That is the same adapter, so a future caller gets the same string no matter which path answered. A value like "ac-37-43-a1-b2-c3" normalizes the same way. A value with eleven or thirteen hex digits, or with a non-hex character, becomes an empty string.

Nothing outside these helpers changes. The static authorized flag, which other code resets in tests and polls in a loop, is still set only from the tester reply. The text of every message and the form fields sent to the verification server are untouched. Creating the handler as a new GameObject component works as before.

The header comment's last sentence describes the MAC helpers, so I extend it. It will mention the skipped and preferred interfaces, the single output format, and that the placeholder counts as no address. Tests should cover the normalizer directly:
- "ac:37:43:a1:b2:c3", "AC-37-43-A1-B2-C3" and "ac3743a1b2c3" all give "AC:37:43:A1:B2:C3".
- The placeholder in either case gives an empty string.
- Null, empty, short and non-hex inputs give an empty string.

They should also pin down that a ranked-out loopback or tunnel interface never wins over a usable adapter.

@@ -5,7 +5,9 @@
  * waits for a user ID, posts identity and bundle fields to the verification server, and stores the
  * reply in the static authorized flag. Any refusal or error opens a message whose only button
  * quits the app. MAC address helpers read the address through Android's Wi-Fi service, then fall
- * back to .NET network interfaces.
+ * back to .NET network interfaces, never taking loopback or tunnel ones and preferring active
+ * Wi-Fi, then active Ethernet. Every result is upper-case, colon-separated hex, or empty; Android's
+ * fixed privacy placeholder counts as no address.
  */
 using UnityEngine;
 
@@ -26,6 +28,12 @@
 	public  static bool		authorized;
 
 	private AndroidJavaObject mWiFiManager;
+
+	/// <summary>
+	/// Reported by getMacAddress on newer Android versions instead of the real address, so it
+	/// identifies nothing and is treated as no address.
+	/// </summary>
+	private const string AndroidPlaceholderMac = "02:00:00:00:00:00";
 	
 	void Start()
 	{
@@ -130,9 +138,10 @@
 	string GetMacAddress()
 	{
 		try {
-			// An empty Android result falls back to the .NET lookup. Any exception is logged and
-			// gives an empty string.
-			string macAddress = ReturnMacAddressAndroid();
+			// An Android result that is empty, malformed or the placeholder falls back to the .NET
+			// lookup, which already returns a normalized address. Any exception is logged and gives
+			// an empty string.
+			string macAddress = NormalizeMacAddress(ReturnMacAddressAndroid());
 			if (string.IsNullOrEmpty(macAddress))
 				macAddress = ReturnMacAddress();
 			return macAddress;
@@ -146,8 +155,8 @@
 	string ReturnMacAddressAndroid()
 	{
 		string macAddress = string.Empty;
-		// The Wi-Fi system service is looked up through the current Unity activity on the first
-		// call only, then cached in mWiFiManager.
+		// The Wi-Fi system service is looked up through the current Unity activity until a call
+		// finds it, then cached in mWiFiManager.
 		if (mWiFiManager == null)
 		{
 			using(AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer")) {
@@ -158,8 +167,17 @@
 			}
 		}
 		
-		AndroidJavaObject objConnectionInfo = mWiFiManager.Call<AndroidJavaObject> ("getConnectionInfo");
-		macAddress = objConnectionInfo.Call<string> ("getMacAddress");	
+		// Without the service there is nothing to ask; an empty result lets the .NET lookup run.
+		if (mWiFiManager == null)
+			return string.Empty;
+		
+		// Connection info is a fresh Java object on every call, so it is released here.
+		using (AndroidJavaObject objConnectionInfo = mWiFiManager.Call<AndroidJavaObject> ("getConnectionInfo"))
+		{
+			if (objConnectionInfo == null)
+				return string.Empty;
+			macAddress = objConnectionInfo.Call<string> ("getMacAddress");
+		}
 		return macAddress;
 	}
 	
@@ -167,18 +185,81 @@
 	{	
 		string macAddress = string.Empty;
 		System.Net.NetworkInformation.NetworkInterface[] nets =  System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces();
-		int hashCode = 0;
-		// Returns the first interface whose physical address prints as non-empty. Interface order
-		// decides which one that is.
+		int bestRank = int.MaxValue;
+		// Takes the usable address of the best-ranked interface. Among interfaces of equal rank,
+		// interface order decides, and the first one wins.
 		foreach(System.Net.NetworkInformation.NetworkInterface netwokInterface in nets)
 		{
+			int rank = InterfaceRank(netwokInterface);
+			if (rank >= bestRank)
+				continue;
+			
 			System.Net.NetworkInformation.PhysicalAddress address = netwokInterface.GetPhysicalAddress();
-			if (address.ToString() != string.Empty)
-			{
-				macAddress = address.ToString();
-				return macAddress;
-			}
-		}
-		return string.Empty;
+			string candidate = address == null ? string.Empty : NormalizeMacAddress(address.ToString());
+			if (string.IsNullOrEmpty(candidate))
+				continue;
+			
+			macAddress = candidate;
+			bestRank = rank;
+		}
+		return macAddress;
+	}
+	
+	/// <summary>
+	/// Lower is better. Loopback and tunnel interfaces get int.MaxValue and are never chosen.
+	/// Every active interface ranks before every inactive one.
+	/// </summary>
+	int InterfaceRank(System.Net.NetworkInformation.NetworkInterface netwokInterface)
+	{
+		int rank;
+		switch (netwokInterface.NetworkInterfaceType)
+		{
+			case System.Net.NetworkInformation.NetworkInterfaceType.Loopback:
+			case System.Net.NetworkInformation.NetworkInterfaceType.Tunnel:
+				return int.MaxValue;
+			case System.Net.NetworkInformation.NetworkInterfaceType.Wireless80211:
+				rank = 0;
+				break;
+			case System.Net.NetworkInformation.NetworkInterfaceType.Ethernet:
+			case System.Net.NetworkInformation.NetworkInterfaceType.GigabitEthernet:
+				rank = 1;
+				break;
+			default:
+				rank = 2;
+				break;
+		}
+		
+		if (netwokInterface.OperationalStatus != System.Net.NetworkInformation.OperationalStatus.Up)
+			rank += 3;
+		return rank;
+	}
+	
+	/// <summary>
+	/// Brings an address from either source to upper-case, colon-separated octets. Anything that
+	/// is not twelve hex digits, and the Android placeholder, gives an empty string.
+	/// </summary>
+	string NormalizeMacAddress(string rawAddress)
+	{
+		if (string.IsNullOrEmpty(rawAddress))
+			return string.Empty;
+		
+		string digits = rawAddress.Replace(":", string.Empty).Replace("-", string.Empty).Replace(".", string.Empty).Trim().ToUpperInvariant();
+		if (digits.Length != 12)
+			return string.Empty;
+		
+		foreach (char c in digits)
+		{
+			if (!System.Uri.IsHexDigit(c))
+				return string.Empty;
+		}
+		
+		string[] octets = new string[6];
+		for (int i = 0; i < octets.Length; i++)
+			octets[i] = digits.Substring(i * 2, 2);
+		
+		string formatted = string.Join(":", octets);
+		if (formatted == AndroidPlaceholderMac)
+			return string.Empty;
+		return formatted;
 	}
 }
